The race, fastest-lap and elimination timer digits are all created at screen position (0, 0). Every holder and each of its ten digits share that spot, so the six parts of each timer land on top of one another in the bottom-left corner. That corner is also where the joystick and brake pedal sit. Meanwhile the timer labels stand at x 0.3, at heights 0.9, 0.82 and 0.74, with nothing beside them. Each timer should read as a row of digits next to its own label, at the label's height, so the times are legible and clear of the touch controls.

RaceHud builds the HUD that LapTimeManagerScript drives. It places the labels explicitly. The race time label is at (0.3, 0.9), the fastest lap label at (0.3, 0.82) and the elimination label at (0.3, 0.74). The starting lights holder and its four children all go to (0.45, 0.5). The timers are built differently. In the loop over the prefixes "", F and E, every part holder is made with Hud(..., 0, 0, 24, 40, group), and every digit under it with Hud(..., 0, 0, 24, 40, holder.transform). That covers all six parts (Minutes, DoublePointFirst, TensOfSeconds, OnesOfSeconds, DoublePointSecond, OneTenthOfSeconds) and all three timers, each at the same coordinates 0, 0.

The result is that every timer stacks its parts on one point. The race time's visible digits, Minutes0, TensOfSeconds0, OnesOfSeconds0 and OneTenthOfSeconds0, are all drawn in one place. So are the two double points. When the fastest lap or elimination group is activated, its digits join the same pile. That point is the screen's lower-left corner, where the joystick is made at (0, 0) and the brake pedal at (0.03, 0.01). The labels, which clearly mark where each time belongs, have empty space beside them.

The cause is simply that no layout was ever given to the timer rows. The lap manager presumably only switches digits on and off as the time changes, and probably never moves them, so it cannot repair this at run time. The positions have to be right when RaceHud creates the objects.

I want each timer to be a row at the height of its label, running left to right in the order of the parts array. The row should start to the right of the 120-wide label at x 0.3. Hud's x and y are evidently fractions of the screen, given the 0.85 for the gas pedal and the 0.45, 0.5 for the lights, so I pick 0.43 as the row start. Each part then takes the next 0.03 of the width. The double points get a full cell like the digits. This keeps the arithmetic a plain rowX + p * partWidth, and leaves the holder and digit sizes of 24 by 40 as they are.

For the heights, I do not want the row heights and the label heights to drift apart. So I name them once as local constants, raceTimeY, fastestLapY and eliminationY, at 0.9, 0.82 and 0.74. Both the three timer Label calls and the row computation read them. Those three Label calls keep exactly the values they pass today. Only the source of the number changes. Inside the prefix loop the row height is chosen as F gives fastestLapY, E gives eliminationY, and anything else gives raceTimeY. The race timer's prefix falls through to the last case, so nothing hinges on comparing against the empty prefix itself.

The part loop needs the index of each part to compute its x, so the foreach over the inline array becomes a for loop over a named parts array. The order of the names stays as it is. Holder names and field names come from part as before, so Set(holder.name, holder) and the ListOf fields are untouched. The x is computed at the top of the iteration, before the early continue for the double points. Because of that, DoublePointFirst and DoublePointSecond get their own places, and the minutes and seconds digits sit between them rather than sliding left into the colon slots.

The digits need a position too. The starting lights already show the convention RaceHud relies on: children under a holder get the same coordinates as the holder, 0.45 and 0.5 for both. So Hud most likely sets an absolute screen position even when given a parent. I follow that convention and pass each digit the same x and y as its holder. If Hud instead set a local position, the lights would already be misplaced by that same logic, so matching them is the consistent choice. Still, it is worth checking in Hud before relying on it. The group objects FastestLapTimeDigits and EliminationTimerDigits stay at the origin. Under either reading they add no offset.

Another option the code suggests is to read each label's transform position back and derive the row from it. That would tie the layout to how Hud stores coordinates, which I would be guessing at. Explicit constants shared by label and row say the same thing without that dependence. I also considered narrowing the double-point cells. But that would change the holder sizes, which the task does not ask for, and it would make the x computation a running sum that has to survive the continue.

Some examples make the effect concrete. For the race time, GUITextureHolderMinutes and Minutes0 through Minutes9 are at (0, 0) today. Afterwards they are at (0.43, 0.9). GUITextureHolderDoublePointFirst goes to (0.46, 0.9), TensOfSeconds to (0.49, 0.9), OnesOfSeconds to (0.52, 0.9), DoublePointSecond to (0.55, 0.9) and OneTenthOfSeconds to (0.58, 0.9). For the elimination timer, GUITextureEHolderOneTenthOfSeconds and EOneTenthOfSeconds0 to EOneTenthOfSeconds9 move from (0, 0) to (0.58, 0.74), level with the elimination label at (0.3, 0.74). The fastest lap row lies at 0.82 with the same x values.

Several things stay as they are. The visibility rules do not change: holders of digit parts are disabled, only digit 0 starts active, and none for E. The F and E groups stay inactive and are stored in the same fields, and every name stays the same. The lap number and position labels, the corner sign, race over and the starting lights keep their positions. Callers only register the level and start the game, so nothing they pass or receive changes. The only visible difference is where the timer textures appear.

As for edge cases, every row ends at 0.58 plus a 24-pixel cell, well inside the screen. The three rows are 0.08 apart in height, the same spacing the labels already use, so they do not overlap one another. The row start of 0.43 assumes the 120-pixel label fits in 0.13 of the width. That holds on screens at least about 920 pixels wide; on narrower ones the label's right end may touch the minutes. That is still far better than the corner pile, and the constant sits in one place if it needs tuning.

I also need to mend comments. The RaceHud summary should say that each timer's digits form a row beside their label. A note at the part loop should give where the minutes and tenths land. The digit line should explain that digits share their holder's place, like the lights. The existing remark that only digit 0 starts active stays true.

A test should build a level and check three things. For each timer, the six holders have strictly increasing x at one shared y. That y equals the matching label's y. Every digit shares its holder's position. It should also check that no timer holder is left at (0, 0), where the joystick is.

@@ -218,6 +218,7 @@
 
     // The HUD of LapTimeManagerScript: labels, the race time, fastest lap and elimination timer digits
     // (10 in each digit list, the first shown), the 4 starting-light numbers, the corner sign and race over.
+    // Each timer's digits stand in a row to the right of its label, at the label's height.
     static void RaceHud(LapTimeManagerScript lap)
     {
         // Each name passed here must be a public instance field of LapTimeManagerScript.
@@ -229,15 +230,19 @@
             Set(field, g);
             return g;
         }
+        // The height of each timer's row, shared by its label and its digits. The timer labels stand
+        // at x 0.3 and are 120 wide, so a row of digits starts at 0.43 and each of its six parts
+        // takes the next 0.03 of the screen's width.
+        const float raceTimeY = 0.9f, fastestLapY = 0.82f, eliminationY = 0.74f, rowX = 0.43f, partWidth = 0.03f;
         Label("GUITextureHolderLapNumberLabel", 0.02f, 0.88f, true);
         Label("GUITextureHolderPositionLabel", 0.02f, 0.78f, true);
         // The corner sign and the race over texture start disabled, as do the fastest lap and
         // elimination labels below.
         Label("GUITextureCornerWarningSign", 0.45f, 0.7f, false);
         Label("GUITextureRaceOver", 0.4f, 0.5f, false);
-        Label("GUITextureHolderRaceTimeLabel", 0.3f, 0.9f, true);
-        Label("GUITextureFHolderFastestLapTimeLabel", 0.3f, 0.82f, false);
-        Label("GUITextureEHolderEliminationTimerLabel", 0.3f, 0.74f, false);
+        Label("GUITextureHolderRaceTimeLabel", 0.3f, raceTimeY, true);
+        Label("GUITextureFHolderFastestLapTimeLabel", 0.3f, fastestLapY, false);
+        Label("GUITextureEHolderEliminationTimerLabel", 0.3f, eliminationY, false);
 
         // There are three timers: prefix "" is the race time, F the fastest lap and E the
         // elimination timer; F and E hang under an inactive group object that is stored in the lap
@@ -245,6 +250,8 @@
         foreach (string prefix in new[] { "", "F", "E" })
         {
             Transform group = null;
+            // The timer's row stands at the height of its label.
+            float y = prefix == "F" ? fastestLapY : prefix == "E" ? eliminationY : raceTimeY;
             if (prefix != "")
             {
                 var digits = new GameObject(prefix == "F" ? "FastestLapTimeDigits" : "EliminationTimerDigits");
@@ -252,18 +259,25 @@
                 Set(prefix == "F" ? "GUITextureHolderFastestLapTimeDigits" : "GUITextureHolderEliminationTimerDigitsGameObject", digits);
                 group = digits.transform;
             }
-            foreach (string part in new[] { "Minutes", "DoublePointFirst", "TensOfSeconds", "OnesOfSeconds", "DoublePointSecond", "OneTenthOfSeconds" })
+            string[] parts = { "Minutes", "DoublePointFirst", "TensOfSeconds", "OnesOfSeconds", "DoublePointSecond", "OneTenthOfSeconds" };
+            for (int p = 0; p < parts.Length; p++)
             {
+                string part = parts[p];
+                // Each part takes its own place in the row, the double points too, so the minutes
+                // stand at rowX and the tenths at rowX + 5 * partWidth.
+                float x = rowX + p * partWidth;
                 // The holder's name doubles as the field name, such as GUITextureFHolderMinutes,
                 // so the two must match.
-                GUITexture holder = Hud($"GUITexture{prefix}Holder{part}", 0, 0, 24, 40, group);
+                GUITexture holder = Hud($"GUITexture{prefix}Holder{part}", x, y, 24, 40, group);
                 Set(holder.name, holder);
                 if (part.StartsWith("DoublePoint")) continue;
                 holder.enabled = false;
                 var list = new List<GUITexture>();
                 for (int d = 0; d < 10; d++)
                 {
-                    GUITexture digit = Hud($"{prefix}{part}{d}", 0, 0, 24, 40, holder.transform);
+                    // The digits share their holder's place, as the starting lights below share
+                    // theirs, so whichever digit is shown stands in the part's place.
+                    GUITexture digit = Hud($"{prefix}{part}{d}", x, y, 24, 40, holder.transform);
                     // Only digit 0 starts active, and for E none does: the race time shows
                     // Minutes0, while Minutes1 to Minutes9 stay hidden.
                     digit.gameObject.SetActive(d == 0 && prefix != "E");
